A query string that is already printed, such as "?a=1", cannot be added to a dashboard parameter set's own query string: the stray question mark ends up inside the parameter name. Accept extra parameters with or without leading separators, so printed query strings can be chained directly. Plain "a=1" input must give the same result.

Print(string otherParams) glues the extra text onto whatever this.Print() returns. It adds "?" when that result is empty and "&" otherwise, without looking at how otherParams itself begins. That suits a bare pair, but a printed query string starts with "?". The class therefore can't take the kind of text it produces, and a caller who wants to chain one has to strip the first character.

With dash "main" and "?a=1", the present lines give "?dash=main&?a=1", so the second parameter is called "?a" and a page asking for "a" doesn't find it. With dash null the same input gives "??a=1", which has the same problem. With the new lines these become "?dash=main&a=1" and "?a=1". A leading "&" is handled the same way, so "&a=1" with dash null gives "?a=1" instead of "?&a=1".

I drop the leading separators with TrimStart inside this method, because this is where the joining separator is chosen. A separate method for printed strings would make every caller know which form it holds. Trimming only the start leaves the separators between later pairs alone, and a "?" or "&" that belongs to a name should already be encoded, since the comment asks callers to encode first. The length check has to move to the trimmed text: an input of just "?" then adds nothing, where today it yields "??" for a null dash. Null and empty input still add nothing. The running dashboard page passes "index=" plus a number, which has nothing to trim, so its address stays as it is.

I don't merge duplicates: if the extra text carries its own dash, the name still appears twice, as it does now. The comment should state the accepted forms. A test should pin "a=1", "?a=1" and "&a=1" to equal results, both with dash null and with dash "main", and also cover null, the empty string, a lone "?", and "?a=1&b=2" keeping its inner "&".

@@ -79,19 +79,29 @@
         /// <summary>
         /// Example: with dash null, "a=1" gives "?a=1"; with dash "main", it gives
         /// "?dash=main&amp;a=1". otherParams is not encoded here, so callers must encode it first.
+        /// otherParams may also be a printed query string: leading "?" and "&amp;" characters are
+        /// dropped, so "?a=1" and "&amp;a=1" give the same result as "a=1". If nothing is left
+        /// after that, no parameter is added.
         /// </summary>
         public string Print(string otherParams)
         {
             string c = this.Print();
-            if (otherParams != null && otherParams.Length > 0)
+            string extra = string.Empty;
+            if (otherParams != null)
+            {
+                // The joining separator is chosen below, so any leading one is dropped here.
+                extra = otherParams.TrimStart('?', '&');
+            }
+
+            if (extra.Length > 0)
             {
                 if (c.Length == 0)
                 {
-                    c = "?" + otherParams;
+                    c = "?" + extra;
                 }
                 else
                 {
-                    c = c + "&" + otherParams;
+                    c = c + "&" + extra;
                 }
             }
 
